Rendering a screen's init script fails with a NullReferenceException when the model is an entity view model whose entity data has not been filled in. The script should still be written in that case, with no entity id, so the screen still reaches the shell.

`PrepareAndRunInitScript` builds the options for the `initView` trigger from the model. Its entity id comes from `(model as EntityViewModel)?.EntityData.Id`. The null-conditional operator only covers the cast. If the model is not an `EntityViewModel`, the whole expression is null. If it is one but `EntityData` is null, `.Id` is read from a null reference and serialization never starts. The page template's Properties view writes this script for its `Model`, and the exception breaks the whole render instead of one value.

I could wrap the serialization in a try block. I could also make `EntityViewModel` guarantee `EntityData` is always set. The first hides real errors. The second reaches outside this helper and may not hold for every view that uses it. The helper already treats a missing entity as a normal case that serializes to null. It should treat missing entity data the same way. So I take the `EntityData` reference into a local from the cast and read `Id` through a second null-conditional. Reading it once also keeps the anonymous object's initializer simple.

Take a model that is an `EntityViewModel` with `EntityData` set to null. Today it throws while building the options. Afterwards it produces a script whose options carry the model's tab and parent ids and `"entityId":null`, exactly as a plain `ViewModel` does. Now take a model with `EntityData.Id` equal to 42. It serializes to `"entityId":42` before and after, and the property names, their order and the surrounding script text stay the same.

The summary comment says the event carries the screen's tab and entities. It should also say the entity id can be null, so client handlers know to expect that. A test should render the script for an `EntityViewModel` without entity data and check that it contains `"entityId":null`. It should also check that a populated model still yields its id.

@@ -35,14 +35,16 @@
         /// <summary>
         /// The script that hands the screen to the shell's client code once its markup is written:
         /// it raises the initView event on the document with the screen's tab and entities.
+        /// The entity id is null when the screen is not about an entity or its entity data is not set.
         /// </summary>
         public static IHtmlContent PrepareAndRunInitScript(this IHtmlHelper html, ViewModel model)
         {
+            var entityData = (model as EntityViewModel)?.EntityData;
             var options = JsonSerializer.Serialize(new
             {
                 tabId = model.TabId,
                 parentEntityId = model.ParentEntityId,
-                entityId = (model as EntityViewModel)?.EntityData.Id
+                entityId = entityData?.Id
             });
             return new HtmlString("<script type=\"text/javascript\">$(document).trigger('initView', [" + options + "]);</script>");
         }
